Once a card is lifted in the deck editor, the only way out of the drag is to release the button, and a player who changes their mind first has to find a place where the drop does no harm. We want Escape to call off a card drag at once, whether the card came from the binder or the deck and even if the mouse is still. The card returns to its slot, the glows, hint and hover preview clear, and the deck hears that the drag is over. Releasing the button afterwards must change nothing in the deck. Scroll drags stay as they are.

A card drag begins in one of two handlers. Both put the slot in selectedSlot, show the floating copy through dragObject.ShowSelectedObject and light a glow. The binder handler also sets selectedSlot.Dragable to false so that the slot cannot be picked twice, and the deck handler probably does the same. From there, the normal way back is OnEndDrag, which runs only when the button goes up. Nothing in these handlers looks at the keyboard, so a player who regrets the lift has to steer the card somewhere harmless before letting go.

The work needed to put a card back already exists at the end of OnEndDrag. It sets Dragable back to true, calls PlayCardScaleUp with 30% of the hide duration, and clears selectedSlot. Before that it fades both glows to 0. I want Escape to run exactly this sequence, so the card returns the same way whether the player releases or cancels. That means splitting OnEndDrag. The part that needs the pointer event, namely closing the scroll drag through binderScrollRect.OnEndDrag(data), stays there, and the rest becomes FinishDrag, which takes no argument and can be called from elsewhere.

DragCancel looks like an obvious candidate for this, but it is the wrong tool. Its name fits, yet as far as I understand it, it only drops the selection and leaves the Dragable flag to OnEndDrag. If selectedSlot is cleared first, the restoring lines have no slot to work on, and the card could stay blocked. The clean-up has to run while selectedSlot is still set, and FinishDrag does that.

The next question is where to read the key. OnDrag is tempting because it already runs during the drag, but Unity's input module does not raise drag events while the pointer is still. A player who holds the card still and presses Escape would get no response, since GetKeyDown is true for one frame only. An Update method would work, but it would poll for the whole life of the screen, and I would have to check that the base class does not already have one. A coroutine started when a card is lifted fits better: WatchDragCancelKey checks once per frame and ends as soon as selectedSlot is null.

Both begin handlers start the coroutine as their last step. In the deck handler that puts it after the DragBinderCard message with IsDrag true. The order matters because StartCoroutine runs the body straight away up to its first yield. If Escape went down in the very frame the card was lifted, starting earlier would send false before true and leave the deck believing a drag was still under way. With the start placed last, false always follows true. The scroll branch starts nothing, so Escape has no effect on a scroll drag.

After Escape the button is still down, and Unity keeps sending drag events for that press. OnDrag currently moves the card whenever data.selectedObject is set and dragObject.IsShow is true. HideSelectedObject returns a duration, so the floating card probably stays shown while it animates out, and that branch probably goes on to read selectedSlot, which would now be null. I therefore add selectedSlot != null to the condition. For a cancelled card, isScroll is false as well, so the rest of the gesture does nothing.

Setting isDrag to false at the moment of cancelling matters for the same reason. The pointer-enter handlers light an area only while it is set, so a pointer that crosses into the other area during the hide animation no longer brings a glow back. The field's comment says the flag holds until end-drag, which stops being true, so I correct it. The comment beside Dragable in the binder handler names OnEndDrag as the place that resets it, and it should now name FinishDrag.

One leftover belongs to cancelling alone. Escape can come while the pointer rests over an occupied deck slot, when the preview of that slot's card may be showing. I call dragObject.HideHoveredCard() before FinishDrag so that the preview does not outlive the drag.

Take a binder card lifted, Escape pressed, and the button released over the deck. At present the key does nothing here: selectedSlot stays set and Dragable stays false until release, where the drop probably adds the card. With the new code, the Escape frame sets Dragable to true, and a hide of 0.5 s gives a scale-up delay of 0.15 s. selectedSlot becomes null, so the release finds no card to hand over. OnEndDrag still runs, fades glows that are already fading, and sends IsDrag false a second time. DeckContainer handles that message, and a repeated false is probably harmless to it, though I should confirm that.

A test should lift a card from each side, press Escape without moving the mouse, and check that Dragable is true again, the hint is empty and no deck message follows on release. It should also lift the same slot again afterwards, and confirm that an ordinary release returns a card just as before. It still has to be checked whether another part of the editor reacts to Escape, for instance to leave the screen, because both would then respond to the same key press.

@@ -13,6 +13,7 @@
 using ClientMV.Sound;
 using Melvezo;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,8 +58,9 @@
         private Text dragDescriptionText;
 
         /// <summary>
-        /// True between any begin-drag and end-drag, whether a card or the scroll view is being
-        /// dragged; the pointer-enter handlers light an area only while it is set.
+        /// True from any begin-drag until the drag ends, whether a card or the scroll view is being
+        /// dragged; Escape ends a card drag before the button is released. The pointer-enter
+        /// handlers light an area only while it is set.
         /// </summary>
         private bool isDrag = false;
         /// <summary>
@@ -190,7 +192,7 @@
 
                     isScroll = false;
                     selectedSlot = slot;
-                    // Cleared so the same slot cannot start a second drag until OnEndDrag sets it
+                    // Cleared so the same slot cannot start a second drag until FinishDrag sets it
                     // back.
                     selectedSlot.Dragable = false;
                     var card = selectedSlot.CardData;
@@ -198,6 +200,7 @@
                     var position = selectedSlot.transform.TransformDirection(selectedSlot.transform.position);
                     dragObject.ShowSelectedObject(card, level, position);
                     PlayAreaEffect(binderAreaEffect, 1f);
+                    StartCoroutine(WatchDragCancelKey());
                 }
                 else
                 {
@@ -241,6 +244,9 @@
                 PlayAreaEffect(deckAreaEffect, 1f);
 
                 new DragBinderCard { IsDrag = true }.Dispatch();
+                // Started last, so that a cancel in this same frame sends its IsDrag false after
+                // the message above.
+                StartCoroutine(WatchDragCancelKey());
             }
         }
 
@@ -251,7 +257,9 @@
         /// </summary>
         private void OnDrag(PointerEventData data)
         {
-            if (data.selectedObject && dragObject.IsShow)
+            // After Escape the button is still held and drag events keep coming, but no slot is
+            // selected any more.
+            if (selectedSlot != null && data.selectedObject && dragObject.IsShow)
             {
                 // The mouse position goes through the main camera, and z is then set to the canvas
                 // plane distance so the card sits on the canvas plane.
@@ -403,14 +411,23 @@
         }
 
         /// <summary>
-        /// Ends every drag, card or scroll: it resets both flags, closes the scroll drag, fades
-        /// both glows to zero, clears the hint and broadcasts IsDrag false.
+        /// Ends every drag, card or scroll, when the button is released: it closes the scroll drag
+        /// and leaves the rest to FinishDrag.
         /// </summary>
         private void OnEndDrag(PointerEventData data)
         {
-            isDrag = false;
             isScroll = false;
             binderScrollRect.OnEndDrag(data);
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Shared by release and Escape: it resets isDrag, fades both glows to zero, clears the
+        /// hint, broadcasts IsDrag false and returns a card that is still lifted to its slot.
+        /// </summary>
+        private void FinishDrag()
+        {
+            isDrag = false;
             PlayAreaEffect(binderAreaEffect, 0f);
             // The deck glow is faded last, so currentArea ends as deckAreaEffect.
             PlayAreaEffect(deckAreaEffect, 0f);
@@ -428,6 +445,26 @@
                 // 0.15 s.
                 selectedSlot.PlayCardScaleUp(delay * 0.3f);
                 selectedSlot = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs while a card is lifted and returns it to its slot when Escape is pressed. The key
+        /// is read here and not in OnDrag, which is not raised while the pointer rests.
+        /// </summary>
+        private IEnumerator WatchDragCancelKey()
+        {
+            // Every way of ending a card drag clears selectedSlot, which also ends this loop.
+            while (selectedSlot != null)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // The pointer may be resting on a deck slot whose card is being previewed.
+                    dragObject.HideHoveredCard();
+                    FinishDrag();
+                    yield break;
+                }
+                yield return null;
             }
         }
 
